The device settings form remembers a change that is waiting to be applied: what kind of change it is, and which video and audio input it is about. When the kind of change is put back to "none", the remembered inputs stay as they were. The record then says that nothing is pending while still holding an input from the withdrawn change, and that input can turn up again with the next, unrelated change. Withdrawing a change should also forget its video and audio input. The current device must stay, and recording a change must work as today, in whatever order the values are set.

PersistenceBase is the small record the device settings form uses to remember that something has changed. It holds the current device input, a change reason, a video input and an audio input, all as plain public fields. A fresh record is consistent: the reason is ChangeReason.None and both inputs are Invalid. The comment on None says it means that no pending change has been recorded.

The trouble is that this consistency only holds for a fresh object. changeReason, videoInput and audioInput are independent fields, so assigning None to the reason touches nothing else. After that the reason says nothing is pending, while the two inputs still carry whatever the withdrawn change put there. Nothing in the class ties "no pending change" to "no remembered input", although the defaults clearly intend the two to go together.

Take a record where an audio change to VideoCapture_AudioInput.SoundCard has been remembered, with the matching reason set. If the reason is now set to None, the present code leaves audioInput at SoundCard. If a video change is recorded on the same object next, audioInput is still SoundCard, and code that reads both inputs cannot tell that this value belongs to a change that was given up. With the new code the same assignment of None puts audioInput and videoInput back to Invalid, so the next change starts from the same inputs as a new record.

The smallest place to repair this is the assignment of the reason itself. I turn changeReason into a property with the same name and type, backed by a private pendingReason field that starts at None. The setter stores the value and, when it is None, calls a private ForgetInputs that sets both inputs to Invalid. Code that reads or assigns changeReason keeps its syntax, which matters because the other parts of the form probably do exactly that.

An alternative is to leave the fields alone and expect whoever withdraws a change to clear the inputs or build a new PersistenceBase. That puts the rule in every such place and leaves the record as easy to get wrong as it is now. Another is to hide the inputs on reading, returning Invalid while the reason is None. That only masks the stale value: as soon as another reason is set, the old input would be back. Clearing it really removes it.

I deliberately act on None only. It is tempting to drop the audio input when the reason becomes a video change, and the other way round, but the record has room for both inputs and a switch of device may well bring a new one of each. Clearing on those reasons would risk losing a value that is still wanted. For the same reason I do not clear when deviceInput is assigned: a caller may store the inputs first and the device afterwards, and the class cannot tell that order from a real switch.

Order is the edge case to watch. On a new record a caller may set audioInput to SoundCard first and the reason second. Today that ends with SoundCard and the chosen reason, and it still does, because the initial None comes from the field initialiser and never goes through the setter, and any reason other than None leaves the inputs alone. Setting the reason first and the input second gives the same result. Only an explicit assignment of None clears, and it does so even if the reason was None already, which is harmless for inputs that are Invalid and right for inputs that are not.

An input assigned after None has been set is kept, as it is today. I could make the input setters react too, for example by inventing a reason, but the class has no basis for deciding that such a value is a change rather than preparation for one. So videoInput and audioInput stay plain fields, and the comments only promise that setting None resets them at that moment. deviceInput stays untouched as well: it describes the current device, not a pending choice, and withdrawing a change does not alter which device that is.

Moving from a field to a property has one source-level cost: it can no longer be passed by ref or out. For a private nested helper I consider that unlikely, but a build of the whole form has to confirm it. The comments on None, on the class and on the members need to state the new rule, since someone reading only the enum would otherwise not expect an assignment to have this effect.

The class is private to the form, so a direct unit test would need reflection or a check through the form. What should be pinned down is short: after a reason and both inputs are set, assigning None leaves both inputs Invalid and deviceInput unchanged; assigning any other reason keeps the inputs; and setting inputs before or after such a reason gives the same record. A last case records a second change after a withdrawal and checks that only its own input is present.

@@ -112,7 +112,8 @@
         {
             /// <summary>
             /// None is the default value of a PersistenceBase, which means no pending change has
-            /// been recorded.
+            /// been recorded. Going back to None withdraws a pending change together with the
+            /// inputs that were remembered for it.
             /// </summary>
             None = 0,
             /// <summary>
@@ -125,7 +126,9 @@
         }
 
         /// <summary>
-        /// Private helper class to remember that changes have been made
+        /// Private helper class to remember that changes have been made. The change reason decides
+        /// whether anything is pending: once it is set back to None, the remembered video and audio
+        /// input are dropped, so that they cannot leak into the next change.
         /// </summary>
         private class PersistenceBase
         {
@@ -135,19 +138,53 @@
             public GameCapture_DeviceInput deviceInput = GameCapture_DeviceInput.Xbox_Series_X;
 
             /// <summary>
-            /// Type of change
+            /// Type of change. Setting None withdraws the pending change and forgets its inputs.
+            /// Every other value leaves the inputs alone, because they may be set before or after
+            /// the reason.
             /// </summary>
-            public ChangeReason changeReason = ChangeReason.None;
+            public ChangeReason changeReason
+            {
+                get
+                {
+                    return pendingReason;
+                }
+                set
+                {
+                    pendingReason = value;
+
+                    if (value == ChangeReason.None)
+                    {
+                        ForgetInputs();
+                    }
+                }
+            }
 
             /// <summary>
-            /// Remember the new video input (device settings)
+            /// Value behind changeReason. The initial None does not go through the setter.
+            /// </summary>
+            private ChangeReason pendingReason = ChangeReason.None;
+
+            /// <summary>
+            /// Remember the new video input (device settings).
+            /// Setting changeReason to None resets it to Invalid.
             /// </summary>
             public VideoCapture_VideoInput videoInput = VideoCapture_VideoInput.Invalid;
 
             /// <summary>
-            /// Remember the new audio input (device settings)
+            /// Remember the new audio input (device settings).
+            /// Setting changeReason to None resets it to Invalid.
             /// </summary>
             public VideoCapture_AudioInput audioInput = VideoCapture_AudioInput.Invalid;
+
+            /// <summary>
+            /// Puts both remembered inputs back to the state of a new object. The device input is
+            /// kept, because it is the current device and not part of the pending change.
+            /// </summary>
+            private void ForgetInputs()
+            {
+                videoInput = VideoCapture_VideoInput.Invalid;
+                audioInput = VideoCapture_AudioInput.Invalid;
+            }
         }
     }
 }
